While the user drags a selection box, the highlight is drawn as part of the terrain layer. With terrain switched off there is no highlight at all, and with it on the box is a solid fill that hides the terrain and is itself covered by every later layer, such as weather. The box should be visible during a drag whichever layers are on, lie above all of them, let the map show through, and have a clear outline around its outer edge. It should cover the same hexes as today, in any drag direction.

The drag-box highlight lives at the end of drawHexTerrain. That method first paints the hex in its terrain colour, then orders the two drag corners, and if mouse_down is true and the hex lies between them it binds BoxSelText and fills the hex again. Everything wrong with the highlight follows from that placement.

The first consequence is that the box depends on a layer it has nothing to do with. Draw reaches the terrain step only under the RenderMode.Terrain test, so with that bit cleared the highlight code never runs and a drag gives no feedback. The form does combine and clear layer bits at run time, adding Weather and Fortifications and removing Ownership and SeaNode, so the set of layers on screen really varies while people work.

The second consequence is about order. The comment in Draw lists the layers as terrain and box highlight first, then outline, rivers, borders, city, coast, fort, unit, ownership, weather and sea nodes, each over the last. Whatever comes later paints over the highlight. A layer that fills whole hexes, as the weather one probably does, can hide the box completely even when terrain is on.

The third is the fill itself. BoxSelText is filled with Color.Chocolate, whose alpha is 255, so the terrain colour underneath is lost as long as the button is held. That is awkward, because the terrain is often what the user is choosing by.

The smallest fix would be to move the same block out of drawHexTerrain and run it as the last step for each hex. That cures the dependency on the terrain bit, but an opaque fill on top of everything would then hide cities, units and flags as well as terrain, which is worse than today. So the fill has to become translucent once it goes on top, and a translucent fill alone has a soft edge over a busy map, which is why I want an outline too.

For the outline I prefer a separate pass after the hex loop over a last step inside it. Neighbouring hexes share their edges, so a line drawn for one hex inside the main loop could be painted over when the next column is drawn. A pass after the loop avoids that, and it needs to walk only the box, so it can order and clip the corners once per frame where today the ordering runs for every hex drawn.

The pass has to sit before sprite.End(). The translucent texture relies on alpha blending, which the sprite's begin call should have enabled for the scene and which End probably restores to its earlier state. That the river and border images show what lies beneath them probably rests on the same setting. It is the one piece of device state I would confirm by eye on a running editor.

The tint keeps the same hue with an alpha of 96. Over a pure green pixel of 0, 255, 0 the present fill gives plain Chocolate, 210, 105, 30. With ordinary source-alpha blending the new tint gives roughly 79, 199, 11, which is still recognisably green. The outline keeps the opaque BoxSelText, so the rim is as strong as the old fill.

Outlining each hex in full would draw a honeycomb inside the box and blur its shape. I only want edges whose far side is outside the box. The top and bottom edges are easy, since those neighbours are in the same column. The sloping edges depend on column parity: even columns are shifted down by half a hex, so the upper side neighbours of an even hex have its own row number, while those of an odd hex are one row less. The lower side neighbours are always one row below the upper ones. Hex.GetNeighbour exists, but whether its direction numbers match the edge order I need would have to be checked, and two comparisons on the row are simpler than relying on that.

Take a drag from (5,2) to (3,4). Today columns 3 to 5 and rows 2 to 4 are filled, nine hexes, provided terrain is on. The new pass tints the same nine. Hex (3,2), an odd column at the corner, has upper side neighbours in row 1, so it gets its top, upper right, lower left and upper left edges. Hex (4,2) is even, its upper side neighbours are in row 2 and inside the box, so it gets only the top edge. Hex (4,4) gets lower right, bottom and lower left. Hex (4,3) gets no edge at all.

Corners off the map need care. The hit test probably reports a miss as (-1,-1), so a drag from (1,1) that leaves the map may arrive with an end of (-1,-1). Today that fills columns 0 to 1 and rows 0 to 1, because no hex has a negative index. If the outline compared against -1, the left and top rims would never be drawn, so I clip the box to the map before looking for outer edges. The same four hexes are tinted and the outline closes along the map border. If both corners are (-1,-1), the clipped box is empty and nothing is drawn, as now.

The lines can come from the border buffer that Draw already uses. Its seven vertices run clockwise from the top right corner back to the same corner, so any edge is two consecutive vertices and a one-segment line list with the right start vertex draws it. The top edge starts at vertex 5 and the upper right one at vertex 0. A line is one pixel wide at every zoom, so it does not vanish when the view is far out, which a thin band measured in map units could do.

The new pass needs the same world placement as the main loop. Copying the even and odd column formula would let the box drift from the hexes if one copy changed, so I move it into one method that both use, with push and pop left to the callers. The comments that say drawHexTerrain orders the corners and highlights the box, and the one listing the layer order, stop being true and have to be reworded. The setters keep their signatures, so the form passes its corners exactly as it does today.

A check should pin the box shape more than the colours: the same box for all four drag directions, a single-hex box with six outer edges, a box one column wide in an even and in an odd column, and a corner at (-1,-1). On screen I would drag with terrain off, with weather on, and with all layers on, and confirm that the box shows each time and disappears on the first redraw after the button is released.

@@ -137,8 +137,8 @@
 			Height = index;
 		}
 		/// <summary>
-		/// One corner of the drag box in hex coordinates. drawHexTerrain orders the two corners
-		/// itself, so either corner may be the larger one.
+		/// One corner of the drag box in hex coordinates. getDragBox orders the two corners and
+		/// clips them to the map, so either corner may be the larger one or lie off the map.
 		/// </summary>
 		public void SetStart_hex(Point index)
 		{
@@ -149,7 +149,8 @@
 			end_hex = index;
 		}
 		/// <summary>
-		/// drawHexTerrain highlights the drag box only while this is true.
+		/// drawDragBox shows the drag box only while this is true, whatever layers are chosen in
+		/// renderMode.
 		/// </summary>
 		public void SetMouse_down(bool down)
 		{
@@ -260,7 +261,9 @@
 		/// stretched over a whole hex.
 		/// </summary>
 		Texture SelCountryText;
+		// рамка выделения: непрозрачный контур и полупрозрачная заливка
 		Texture BoxSelText;
+		Texture BoxTintText;
 		Texture Coast;
 		Texture ActCoast;
 		// текстуры погоды
@@ -452,6 +455,13 @@
 			TextureLoader.FillTexture(SelCountryText, delegate(Vector2 texCoord, Vector2 texelSize)
 			{
 				return ColorToVector4(Color.PapayaWhip);
+			});
+
+			// Same hue as the outline below, but translucent, so the map shows through the box.
+			BoxTintText = new Texture(device, 2, 2, 1, Usage.None, Format.A8R8G8B8, Pool.Managed);
+			TextureLoader.FillTexture(BoxTintText, delegate(Vector2 texCoord, Vector2 texelSize)
+			{
+				return ColorToVector4(Color.FromArgb(96, Color.Chocolate));
 			});
 
 			BoxSelText = new Texture(device, 2, 2, 1, Usage.None, Format.A8R8G8B8, Pool.Managed);
@@ -684,18 +694,11 @@
 					{
 						matrixStack.Push();
 
-						// Matches the placement used by the hit tests. Example: hex (3,2) goes to
-						// (4.5,-3.464), and hex (2,2), an even column, goes to (3,-4.330).
-						if (x % 2 == 0)
-							matrixStack.Translate(x * hexWidth * 0.75f, y * hexHeight * (-1) - oddColumnsOffset, 0);
-						else
-							matrixStack.Translate(x * hexWidth * 0.75f, y * hexHeight * (-1), 0);
-
-						device.Transform.World = matrixStack.Top;
-						
-						// Layers draw in this order, each over the last: terrain and box
-						// highlight, outline, rivers, country borders, city, coast, fort, unit,
-						// ownership, weather, sea nodes.
+						setHexTransform(x, y);
+
+						// Layers draw in this order, each over the last: terrain, outline, rivers,
+						// country borders, city, coast, fort, unit, ownership, weather, sea nodes.
+						// The drag box follows in its own pass after this loop.
 						if ((renderMode & RenderMode.Terrain)
 							== RenderMode.Terrain)
 						{
@@ -762,6 +765,10 @@
 					}
 				}
 
+			// Must stay before sprite.End: the translucent tint needs the alpha blending that
+			// sprite.Begin switched on.
+			drawDragBox();
+
 			sprite.End();
 
 			device.EndScene();
@@ -918,46 +925,91 @@
 				device.DrawPrimitives(PrimitiveType.TriangleFan, 0, 4);
 			}
 		}
-		// рисует гекс и, если он попал в выделение рамкой, подсвечивает его
+		// рисует местность гекса
 		private void drawHexTerrain(int hexX, int hexY)
 		{
 			// Hex.Type is cast to an int and indexes terrainTextures directly.
 			device.SetTexture(0, terrainTextures[(int)Editor.Instance.Hexes[hexX, hexY].Type]);
 			device.DrawPrimitives(PrimitiveType.TriangleFan, 0, 4);
-				
-			int start_x;
-			int start_y;
-			int end_x;
-			int end_y;
-			// Orders the drag corners so either drag direction works. Example: start (5,2) and end
-			// (3,4) give columns 3..5 and rows 2..4.
-			if (start_hex.X <= end_hex.X)
-			{
-				start_x = start_hex.X;
-				end_x = end_hex.X;
-			}
+		}
+
+		// ставит гекс на его место на карте; Push и Pop делает вызывающий
+		private void setHexTransform(int hexX, int hexY)
+		{
+			// Matches the placement used by the hit tests. Example: hex (3,2) goes to
+			// (4.5,-3.464), and hex (2,2), an even column, goes to (3,-4.330).
+			if (hexX % 2 == 0)
+				matrixStack.Translate(hexX * hexWidth * 0.75f, hexY * hexHeight * (-1) - oddColumnsOffset, 0);
 			else
-			{
-				start_x = end_hex.X;
-				end_x = start_hex.X;
-			}
-
-			if (start_hex.Y <= end_hex.Y)
-			{
-				start_y = start_hex.Y;
-				end_y = end_hex.Y;
-			}
-			else
-			{
-				start_y = end_hex.Y;
-				end_y = start_hex.Y;
-			}
-			if (mouse_down == true && hexX >= start_x && hexX <= end_x &&
-					hexY >= start_y && hexY <= end_y)
-			{
-				device.SetTexture(0, BoxSelText);
-				device.DrawPrimitives(PrimitiveType.TriangleFan, 0, 4);
-			}
+				matrixStack.Translate(hexX * hexWidth * 0.75f, hexY * hexHeight * (-1), 0);
+
+			device.Transform.World = matrixStack.Top;
+		}
+
+		// упорядочивает углы рамки и обрезает ее по карте; false - в рамке нет ни одного гекса
+		private bool getDragBox(out Point min, out Point max)
+		{
+			// Both corners are inclusive. Example: start (5,2) and end (3,4) give columns 3..5 and
+			// rows 2..4.
+			min = new Point(
+				Math.Max(0, Math.Min(start_hex.X, end_hex.X)),
+				Math.Max(0, Math.Min(start_hex.Y, end_hex.Y)));
+			max = new Point(
+				Math.Min(Editor.Instance.MapWidth - 1, Math.Max(start_hex.X, end_hex.X)),
+				Math.Min(Editor.Instance.MapHeight - 1, Math.Max(start_hex.Y, end_hex.Y)));
+			return min.X <= max.X && min.Y <= max.Y;
+		}
+
+		// рисует рамку выделения поверх всех слоев
+		private void drawDragBox()
+		{
+			if (mouse_down == false) return;
+
+			Point min;
+			Point max;
+			if (getDragBox(out min, out max) == false) return;
+
+			for (int x = min.X; x <= max.X; ++x)
+				for (int y = min.Y; y <= max.Y; ++y)
+				{
+					if (isHexVisible(x, y) == true)
+					{
+						matrixStack.Push();
+						setHexTransform(x, y);
+
+						device.SetTexture(0, BoxTintText);
+						device.DrawPrimitives(PrimitiveType.TriangleFan, 0, 4);
+						drawDragBoxEdges(x, y, min, max);
+
+						matrixStack.Pop();
+					}
+				}
+		}
+
+		// рисует те ребра гекса, за которыми рамка заканчивается
+		private void drawDragBoxEdges(int hexX, int hexY, Point min, Point max)
+		{
+			// Even columns are shifted down by half a hex, so their upper side neighbours have the
+			// same row number; for odd columns these neighbours are one row less.
+			int upperRow = (hexX % 2 == 0) ? hexY : hexY - 1;
+			bool upperOut = upperRow < min.Y;
+			bool lowerOut = upperRow + 1 > max.Y;
+
+			// Edges are numbered as in HexEdgeHitTest: clockwise from the top.
+			bool[] outerEdges = new bool[6];
+			outerEdges[0] = hexY == min.Y;
+			outerEdges[1] = hexX == max.X || upperOut;
+			outerEdges[2] = hexX == max.X || lowerOut;
+			outerEdges[3] = hexY == max.Y;
+			outerEdges[4] = hexX == min.X || lowerOut;
+			outerEdges[5] = hexX == min.X || upperOut;
+
+			device.SetTexture(0, BoxSelText);
+			// The border buffer starts at the top-right corner, where edge 1 begins, so edge i
+			// starts at vertex i - 1 and the top edge at vertex 5.
+			for (int i = 0; i < 6; ++i)
+				if (outerEdges[i])
+					device.DrawPrimitives(PrimitiveType.LineList, (i + 5) % 6, 1);
 		}
 		// рисует скелет гекса
 		private void drawHexBorder(int hexX, int hexY)
